When the player drags the home screen, the background stays wherever the scroll object stops, often between two menu stops with the characters half out of frame. We want an optional setting, adjustable per scene in the inspector, that lets the background ease to the closest stop once the scroll has rested for a chosen time. It should be off by default, so existing scenes behave as they do today.

In manual mode the background copies the scroll object: the distance it moved since the last frame is added to current_position, and bg_speed is derived from it. Once the scroll object rests, that distance is zero and nothing pulls the background any further. The places it is meant to look right at are already there in ui_pos, in background-width units, but a drag never consults them. So the missing pieces are a sense of how long the scroll has been still and a way to choose a stop from a position.

For the first, I compare last_scroll_x with the scroll object's x just before last_scroll_x is refreshed. Any movement sets the rest time to zero, and so does every frame spent in auto mode, so a new drag does not inherit time counted during an earlier one. The setting is a public float, which suits a MonoBehaviour, and zero or less means off. With the default of 0 the time never accumulates and a drag ends where it ends now.

For the second, I measure the gap from current_position to each entry of ui_pos around the loop, using Mathf.Repeat and then the shorter of the two directions. A plain absolute difference would be simpler but wrong near the seam. Take a track ten widths long and a drag ending at 9.7 widths: today it stays at 9.7. A plain difference would pick the stop at 9, which is 0.7 away, while the loop measure picks stop 0, only 0.3 away. At 4.2 widths the closest is 3.7, with a gap of 0.5 against 1.1 for 5.3. Positions below zero or beyond one full turn work too, because Mathf.Repeat folds them back.

Having found the index, I hand it to switch_to_home_bg as a submenu value, since ui_pos is indexed by that enum. Home_manager already uses that call for menu changes, so settling should get the same easing, and it probably also puts the manager back in auto mode; writing a second easing path here would only invite the two to drift apart. Indexes 1 and 2 share a position, and the strict comparison keeps the first, which makes no difference to where the background goes. Only the background target is requested; I do not ask for a menu change.

One case needs a look in the scene: a finger held perfectly still for longer than the delay counts as rest, so the background may begin to settle under it. Whether continued dragging takes manual control back probably depends on how often the drag handler reports, which is another reason to keep this opt-in. A test should pin down that a delay of 0 leaves a resting background alone, that a positive delay triggers only after uninterrupted rest, that movement or a menu switch restarts the count, and that 9.7 widths on a ten-width track settles forward across the seam.

@@ -19,6 +19,34 @@
 	private float[] ui_pos = new float[]{0,1,1,3,6,9,3.7f,5.3f,6.6f}; 
 	private bool is_auto_move = true;
 	private float last_scroll_x = 0;
+	/// <summary>
+	/// Seconds the scroll object must rest after a drag before the background eases to the nearest
+	/// stop. Zero or less leaves the background where the drag ended.
+	/// </summary>
+	public float settle_delay = 0;
+	private float scroll_rest_time = 0;
+
+
+	/// <summary>
+	/// Finds the stop closest to the current position, measured the short way round the track.
+	/// </summary>
+	private Define.UI_submenu get_nearest_stop()
+	{
+		float track_length = Define.Home_BG_width * Define.Home_BG_UI_count;
+		int nearest = 0;
+		float nearest_gap = track_length;
+		for (int i = 0; i < ui_pos.Length; i ++)
+		{
+			float gap = Mathf.Repeat (ui_pos [i] * Define.Home_BG_width - current_position, track_length);
+			gap = Mathf.Min (gap, track_length - gap);
+			if (gap < nearest_gap)
+			{
+				nearest = i;
+				nearest_gap = gap;
+			}
+		}
+		return (Define.UI_submenu)nearest;
+	}
 
 
 	/// <summary>
@@ -118,6 +146,17 @@
 			bg_speed = turn_distance / Time.deltaTime;
 			current_position += turn_distance;
 		}
+		// Rest only counts in manual mode, and any scroll movement starts it again.
+		if (is_auto_move || last_scroll_x != scroll_trans.localPosition.x)
+		{
+			scroll_rest_time = 0;
+		}
+		else if (settle_delay > 0)
+		{
+			scroll_rest_time += Time.deltaTime;
+			if (scroll_rest_time >= settle_delay)
+				switch_to_home_bg (get_nearest_stop ());
+		}
 		last_scroll_x = scroll_trans.localPosition.x;
 		for (int i = 0; i < layer_count; i ++)
 		{
